The parts bar keeps a single "current tab" index for both the primitive and the module tab sets. After switching sets, the next/previous step starts from the tab last used in the other set rather than the tab actually shown, so it can skip or jump to an unexpected tab. The reported current tab is also wrong after a switch. Each set should remember its own active tab, so stepping and the reported tab follow what is on screen.

There should also be an opt-in setting to restore each set's last tab when the bar is re-enabled. By default, re-enabling should still reset both sets to their first tab.

The component holds two lists of BarContants, PrimitiveBar and ModuleBar. m_sCurrent picks which list TabSelect works on, and SelectPrimitiveTab and SelectModuleTab set it to 0 or 1. The currently active tab is tracked by one integer, m_sNowTab. _SwitchTab writes it, TabSelect(int) reads it as the base of a relative step, and IsCurrentTab returns it. The doc comment on the field already admits the flaw: it is shared by both sets, so after a set switch a relative step starts from whatever index was last used in the other set.

The flaw does not show up in the visuals. _SwitchTab only touches the list it is given. Each set therefore keeps its own highlighted tab and visible scroll, but the index describing that state is overwritten by whichever set was used last. Take PrimitiveBar with three tabs and ModuleBar with two, both starting at tab 0. Stepping forward twice in the primitive set gives next = 0+1 = 1, then 1+1 = 2, so m_sNowTab is 2. The caller then selects the module set, which still shows module tab 0. TabSelect(1) computes next = 2+1 = 3, max = 1, and 3 > max wraps to 0. The step lands on the tab already shown and nothing visibly changes. The reverse case is also wrong. With the module set moved to tab 1 and the primitive set left at tab 2, switching back to primitives and stepping -1 gives next = 1-1 = 0. The highlight jumps from 2 to 0 instead of moving to 1.

The fix is one remembered index per set: an int array of length two, indexed by the same 0/1 value m_sCurrent already uses. Element 0 belongs to the primitive set and element 1 to the module set. TabSelect(int) then steps from the entry for m_sCurrent, _SwitchTab records the new index under the set it switched, and IsCurrentTab returns the entry for the selected set. With that change, the first example gives next = 0+1 = 1 in the module set, within max = 1, so module tab 1 becomes active as expected. The second example gives 2-1 = 1 in the primitive set.

I considered a smaller alternative: keep the single field and refresh it from the visuals whenever SelectPrimitiveTab or SelectModuleTab runs, by searching the list for the tab whose sprite is ActiveTab. That turns the sprite into the source of truth, compares asset references on every switch, and breaks when ActiveTab and NonActiveTab are the same sprite. Keeping two plain indices is cheaper and says what is meant. It also leaves the two select methods untouched. That matters because another panel calls them directly and decides its flow from GetSelectTab, which must keep returning m_sCurrent unchanged.

To let _SwitchTab know which slot to write, it takes the set number instead of the list and resolves the list itself. I add a small private helper that maps 0 to PrimitiveBar and anything else to ModuleBar. Both TabSelect overloads use it in place of the current pattern of building an empty list and overwriting it in two ifs. The empty-list fallback for values other than 0 and 1 could never be reached, because m_sCurrent is only ever set to 0 or 1. _SwitchTab is private, so changing its signature affects no other file.

The second part of the request is the option. OnEnable currently hides every tab in both sets, activates tab 0 of each, and sets m_sNowTab to 0, so disabling and re-enabling the bar always forgets where the user was. Now that each set has its own remembered index, restoring it is cheap. I add a public bool, default false, in the file's existing comment style next to PanelFirstSwitch. When it is false, OnEnable keeps its current result: both sets on tab 0 and both indices at 0. When it is true, each set is shown at its remembered index. The bar is created elsewhere through AddComponent, so the default must reproduce today's behaviour for that path without any extra setup.

OnEnable becomes two calls to _SwitchTab, one per set, with the chosen indices. _SwitchTab already hides every entry of the list, restores NonActiveTab on each tab, then activates one tab and its scroll. That is exactly the per-set work OnEnable duplicates today, and it also records the index. The order changes slightly: previously all primitives and all modules were hidden first, then both tab 0s were activated. Now each set is hidden and activated in turn. The end state is the same as long as the two sets do not share tab or scroll objects, which the separate lists suggest they do not.

When restoring, I clamp the remembered index to the list's range with Mathf.Clamp. The lists are public and can be edited in the inspector or by code while the bar is disabled. A stale index 2 on a list that now has two entries would otherwise index out of range. The precondition that both sets need at least one entry still holds. With an empty list, Clamp yields -1 and the access fails just as the hard-coded [0] does today, so the doc comment keeps that sentence. The rest of that comment is updated, because "this reset" is no longer always a reset.

Start currently sets m_sNowTab to 0. OnEnable runs before it on first activation and has already set things up, so Start zeroing both array entries matches what it does today. On first activation the remembered values are 0 anyway, so the option changes nothing at that point. I keep that reset rather than dropping it, so first-activation behaviour stays identical.

The caller-visible changes are these. IsCurrentTab now reports the selected set's own tab rather than the last tab touched in either set. In the first example it used to return 2 while the module set showed tab 0, and now it returns 0. TabSelect(int) steps from the shown tab. The new bool restores tabs on enable when set. TabSelect(GameObject) behaves the same apart from recording into the right slot, and its comment about doing nothing for a foreign object stays true. GetSelectTab, SelectPrimitiveTab, SelectModuleTab and PanelFirstSwitch are untouched.

The wrap logic in TabSelect(int) stays as it is. It wraps only once at either end, so an oversized step still lands on 0 or max rather than cycling, and its comment about two tabs is still accurate. I only extend the comment to say that the step starts from the selected set's own tab, and I rewrite the field's doc comment, since its description of sharing becomes false.

Tests should cover these cases. First, the three-and-two example: two forward steps in primitives, select modules, one forward step, and expect module tab 1 active with IsCurrentTab returning 1. Second, switching back to primitives should give IsCurrentTab 2, and a -1 step should land on 1. Third, with the option off, disable and enable should show tab 0 in both sets. With it on, the same cycle should restore primitive tab 2 and module tab 1. Finally, shrinking a list below a remembered index while disabled should restore the last valid tab rather than throw.

Nothing here touches AddScrollContent, PartsSet or the modules array. They deal with scroll contents and part selection, not with which tab is active.

@@ -26,10 +26,13 @@
 	int m_sCurrent;
 
 	/// <summary>
-	/// Shared by both sets, so after switching sets a relative step starts from the index last used
-	/// in the other set.
+	/// Active tab index of each set: element 0 is the primitive set and element 1 the module set,
+	/// so switching sets keeps the position of each one and relative steps start from it.
 	/// </summary>
-	int m_sNowTab;
+	int[] m_sNowTabs = new int[2];
+
+	//!< 有効化時に前回のタブを復元する（false なら先頭タブに戻す）
+	public bool KeepTabOnEnable = false;
 
 	public bool PanelFirstSwitch = false;
 
@@ -53,55 +56,52 @@
 
 	void Start()
 	{
-		m_sNowTab = 0;
+		m_sNowTabs[0] = 0;
+		m_sNowTabs[1] = 0;
 	}
 
 	/// <summary>
-	/// OnEnable runs before Start on first activation, so this reset sets the starting index; both
-	/// sets need at least one entry.
+	/// OnEnable runs before Start on first activation, so this sets the starting index of each set;
+	/// both sets need at least one entry. With KeepTabOnEnable each set shows the tab it had when the
+	/// bar was last disabled (clamped to the current list size), otherwise both go back to tab 0.
 	/// </summary>
 	void OnEnable()
 	{
-		for (int i = 0, num = PrimitiveBar.Count; i < num; i++)
+		int primitiveTab = 0;
+		int moduleTab = 0;
+		if (KeepTabOnEnable)
 		{
-			PrimitiveBar[i].Scroll.SetActive(false);
-			PrimitiveBar[i].Tab.GetComponent<Image>().sprite = NonActiveTab;
+			primitiveTab = Mathf.Clamp(m_sNowTabs[0], 0, PrimitiveBar.Count - 1);
+			moduleTab = Mathf.Clamp(m_sNowTabs[1], 0, ModuleBar.Count - 1);
 		}
-		for (int i = 0, num = ModuleBar.Count; i < num; i++)
-		{
-			ModuleBar[i].Scroll.SetActive(false);
-			ModuleBar[i].Tab.GetComponent<Image>().sprite = NonActiveTab;
-		}
-		
-		PrimitiveBar[0].Scroll.SetActive(true);
-		PrimitiveBar[0].Tab.GetComponent<Image>().sprite = ActiveTab;
 
-		ModuleBar[0].Scroll.SetActive(true);
-		ModuleBar[0].Tab.GetComponent<Image>().sprite = ActiveTab;
-
-		m_sNowTab = 0;
+		_SwitchTab(0, primitiveTab);
+		_SwitchTab(1, moduleTab);
+	}
+	
+	// 0 ならプリミティブ用、それ以外はモジュール用のタブ一覧
+	List<BarContants> _GetBar(int set)
+	{
+		return set == 0 ? PrimitiveBar : ModuleBar;
 	}
 	
 	public void TabSelect(int index)
 	{
-		List<BarContants> tab = new List<BarContants>();
-		if(m_sCurrent == 0) tab = PrimitiveBar;
-		if(m_sCurrent == 1) tab = ModuleBar;
+		List<BarContants> tab = _GetBar(m_sCurrent);
 		
-		// Wraps once at either end, so with two tabs, +1 from 1 gives 0 and -1 from 0 gives 1.
-		int next = m_sNowTab + index;
+		// Steps from the selected set's own tab and wraps once at either end, so with two tabs,
+		// +1 from 1 gives 0 and -1 from 0 gives 1.
+		int next = m_sNowTabs[m_sCurrent] + index;
 		int max = tab.Count - 1;
 		if(next < 0) next = max;
 		if(next > max) next = 0;
 		
-		_SwitchTab( tab, next);
+		_SwitchTab(m_sCurrent, next);
 	}
 	
 	public void TabSelect(GameObject obj)
 	{
-		List<BarContants> tab = new List<BarContants>();
-		if(m_sCurrent == 0) tab = PrimitiveBar;
-		if(m_sCurrent == 1) tab = ModuleBar;
+		List<BarContants> tab = _GetBar(m_sCurrent);
 
 		for (int i = 0, num = tab.Count; i < num; i++)
 		{
@@ -110,13 +110,14 @@
 				// Does nothing when obj is not a tab in the selected set.
 				int index = tab.FindIndex(a => a.Tab == obj);
 				
-				_SwitchTab(tab, index);
+				_SwitchTab(m_sCurrent, index);
 			}
 		}
 	}
 	
-	void _SwitchTab(List<BarContants> contents, int index)
+	void _SwitchTab(int set, int index)
 	{
+		List<BarContants> contents = _GetBar(set);
 		//タブ変更
 		for (int i = 0, num = contents.Count; i < num; i++)
 		{
@@ -127,12 +128,13 @@
 		//スクロール変更
 		contents[index].Scroll.SetActive(true);
 		
-		m_sNowTab = index;
+		m_sNowTabs[set] = index;
 	}
 	
+	// 選択中のタブ一覧（プリミティブ／モジュール）で有効なタブ番号
 	public int IsCurrentTab()
 	{
-		return m_sNowTab;
+		return m_sNowTabs[m_sCurrent];
 	}
 	
 	/// <summary>
